When the focus controller that holds the focus is removed or hidden, the focus stays with it. The next controller down becomes the top one and at once reports itself out of focus, although nobody touched outside it, so anything that closes on that report closes wrongly. Let the focus pass to the controller that is now on top, or to nobody if there is none. A controller hidden while focused should have the focus back when shown again, if it is then the top one. A live node should also be able to stop being a focus controller.

Focus here is one static number, FocusControlID, holding the UniqueID of the focus controller whose subtree was last touched. The stack of controllers is a separate list, m_FocusControllers. IsTopFocusController walks that list from the end and takes the first controller that is live and active in the hierarchy. OutOfFocusAndIsTopFocusController then combines the two: the caller is in the top controller's scope, and FocusControlID is some other number. Its comment says what that should mean, namely a touch outside the subtree.

The two halves react differently when a controller goes away. The stack walk skips a removed or inactive controller immediately, so the one below it is promoted without anyone calling anything. FocusControlID is not touched. Teardown takes the node out of m_FocusControllers and clears HotControlID if the node held it, but it does nothing equivalent for the focus. OnDisable only calls DoDisable. The promoted controller therefore compares its own id with that of something that no longer takes part.

Take a chat with UniqueID 12 and a dialog with UniqueID 40 opened over it. The list is 12, 40 and FocusControlID is 40. The dialog is removed. Asked from the chat, the walk skips 40 and yields 12, so IsTopFocusController is true, and 40 differs from 12, so the chat is told it is out of focus. With the focus passed on during removal, FocusControlID becomes 12 and the same question gives false. If there were no chat, FocusControlID would become 0, which already stands for nobody.

When to pass it matters. Teardown alone is too late: Remove sets m_Removed before the object is really destroyed, and I expect IsNotNULL to treat the node as gone from that moment. Anything polling the chat between those two points would still see the wrong answer. So Remove passes the focus itself, after RemoveAllNodes, when any controllers among the node's children have already been marked removed and cannot be picked as heirs. Teardown still does it too, for nodes destroyed without going through Remove.

Hiding needs the same treatment, because activeInHierarchy drives the walk just as much as removal does. But hiding has a second side. Today, a dialog that is hidden and shown again with no touch in between still owns FocusControlID and comes back focused. If hiding merely gave the focus away, the dialog would come back as the top controller with the focus at 12, and would report itself out of focus on its first check. That would swap one false report for another.

So a controller remembers that it held the focus when it was hidden, and OnEnable returns it if the controller is the top one at that time. With the same numbers, hiding 40 moves the focus to 12, and showing it again puts 40 back. If a third controller has opened above in the meantime, the memory is dropped and the focus stays where it is, since taking it from the top controller would recreate the very problem. I do the return after DoEnable, so that an override which calls BecomeFocusController there has already put the node on top.

One consequence differs from today and is intended. If the focus moves elsewhere while the dialog is hidden, today the dialog reappears out of focus. Now it reappears focused as long as it is on top. A touch made while it was not on screen is no reason to dismiss it.

Choosing the heir needs care with nesting. A controller inside the departing subtree may have registered later than its parent and so sit above it in the list. It is leaving as well, so it must not inherit. The search takes the departing node and skips everything for which IsChildOf its transform holds, which conveniently includes the node itself. That also spares me from depending on exactly when activeInHierarchy flips for children while a parent is being disabled.

The alternative would be to make the FocusControlID getter resolve stale ids on each read. It would need no hooks, but a getter that changes state makes the result depend on who happened to look while the dialog was hidden, and UIRender exposes this value to the rest of the program. Changing the comparison in OutOfFocusAndIsTopFocusController would only hide the symptom, leaving the dead id for every other reader. Moving the focus at the moment its owner leaves is easier to follow.

There is also a path that could undo the hand-over. An event handler may remove its own dialog and then call SetHotControlAndFocusControl on a node inside it. ControlFocusID still finds the removed controller up the tree, so 40 would be written back. That method therefore checks whether the nearest controller is removed and, if so, uses the top one instead. I do not extend this to inactive controllers: a dialog built while inactive may well claim the focus before it is first shown, and that has to keep working.

BecomeFocusController has no counterpart. m_IsFocusController is set there and Teardown leaves it set, so a node that has been torn down still answers as a controller although it is out of the list. ReleaseFocusController fills that gap. It takes the node off the stack, hands the focus to whoever is top and clears the flag and the memory of having been hidden. Here nested controllers stay alive and may inherit, so nothing is excluded from the search. Teardown uses it after passing the focus with its own subtree excluded.

Some things I leave alone on purpose. BecomeFocusController still does not take the focus by itself; UIChat calls it, and seizing the focus there could alter when the chat reacts to touches. If the focus is 0 because a touch hit nothing, closing the top controller does not hand anything down, because that touch really was outside the lower one too. Only a node flagged as a controller passes the focus on, so an id written from outside for some other node is not disturbed.

ControlFocusID and IsTopFocusController keep their results for live controllers. The first now gets its number from a small property returning the nearest controller node, which the focus setter needs as well. The second compares against a shared search for the top id, with the same order and the same two conditions as the present loop. With no controllers at all, both sides are still 0 and the answer is still true.

Tests should pin the numbers above: removal with and without a controller below, the check made straight after Remove, and hide followed by show. They should also cover a nested controller leaving with its parent, a third controller opened while the second is hidden, a handler that sets the focus after removing its dialog, and a release on a live node. One more should confirm that removing an unfocused controller leaves FocusControlID untouched. The order of Unity's disable callbacks within a subtree deserves a play mode test, not an assumption.

@@ -30,6 +30,7 @@
 	[NonSerialized] private bool m_HasMeshes;
 	[NonSerialized] private UIOptimizeStrategy m_OptimizeStrategy;
 	[NonSerialized] private bool m_IsFocusController;
+	[NonSerialized] private bool m_HadFocusWhenHidden;
 	[NonSerialized] private UIEventType m_TreeEvents;
 	[NonSerialized] private bool m_TreeEventsValid;
 	[NonSerialized] private bool m_Removed;
@@ -71,11 +72,14 @@
 	private void OnEnable()
 	{
 		DoEnable();
+		// After DoEnable: it may have put this node on top of the focus controllers.
+		ResumeFocus();
 	}
 
 	private void OnDisable()
 	{
 		DoDisable();
+		SuspendFocus();
 	}
 
 	protected override void OnDestroy()
@@ -199,6 +203,8 @@
 		m_Removed = true;
 		UINode parent = Parent;
 		RemoveAllNodes(_Delay);
+		// Not left to Teardown, which may come later: the controller below is the top one from now on.
+		PassFocus(this);
 		if (UIPool.Park(this))
 		{
 			if (parent != null)
@@ -260,7 +266,8 @@
 				m_Attributes[i].References--;
 			m_Attributes[i] = null;
 		}
-		m_FocusControllers.Remove(this);
+		PassFocus(this);
+		ReleaseFocusController();
 		RemoveGroup(this);
 		if (HotControlID == m_UniqueID)
 			HotControlID = 0;
@@ -545,7 +552,12 @@
 	public void SetHotControlAndFocusControl()
 	{
 		HotControlID = UniqueID;
-		FocusControlID = ControlFocusID;
+		// A handler may have removed its own focus controller by now; the focus must not return to it.
+		UINode controller = FocusController;
+		if (controller != null && controller.m_Removed)
+			FocusControlID = TopFocusID(controller);
+		else
+			FocusControlID = ControlFocusID;
 	}
 
 	public void ResetHotControlAndFocusControl()
@@ -554,7 +566,8 @@
 		FocusControlID = 0;
 	}
 
-	// This node becomes the focus scope of its subtree, on top of the earlier ones.
+	// This node becomes the focus scope of its subtree, on top of the earlier ones. The focus
+	// itself stays where it is until somebody sets it.
 	public void BecomeFocusController()
 	{
 		m_IsFocusController = true;
@@ -562,37 +575,93 @@
 		m_FocusControllers.Add(this);
 	}
 
-	// UniqueID of the nearest focus controller (this node or a parent), 0 if none.
-	public int ControlFocusID
+	// This node stops being a focus controller: its subtree falls to the nearest one among its
+	// parents, and the focus, if this node held it, goes to the controller that is on top now.
+	public void ReleaseFocusController()
+	{
+		if (!m_IsFocusController)
+			return;
+		m_FocusControllers.Remove(this);
+		PassFocus(null);
+		m_IsFocusController = false;
+		m_HadFocusWhenHidden = false;
+	}
+
+	// If this focus controller holds the focus, hands it to the top controller outside the
+	// subtree of _Leaving (null: any), or to nobody. Returns whether it held the focus.
+	private bool PassFocus(UINode _Leaving)
+	{
+		if (!m_IsFocusController || FocusControlID != m_UniqueID)
+			return false;
+		FocusControlID = TopFocusID(_Leaving);
+		return true;
+	}
+
+	// Hidden: the focus passes on, but is remembered for the time the node is shown again.
+	private void SuspendFocus()
+	{
+		if (PassFocus(this))
+			m_HadFocusWhenHidden = true;
+	}
+
+	// Shown again: takes the focus back, unless another controller is on top by now.
+	private void ResumeFocus()
+	{
+		if (!m_HadFocusWhenHidden)
+			return;
+		m_HadFocusWhenHidden = false;
+		if (IsTopFocusController())
+			FocusControlID = m_UniqueID;
+	}
+
+	// The nearest focus controller (this node or a parent), null if none.
+	private UINode FocusController
 	{
 		get
 		{
 			for (UINode node = this; node != null; node = node.Parent)
 			{
 				if (node.m_IsFocusController)
-					return node.m_UniqueID;
+					return node;
 			}
-			return 0;
-		}
+			return null;
+		}
+	}
+
+	// UniqueID of the nearest focus controller (this node or a parent), 0 if none.
+	public int ControlFocusID
+	{
+		get
+		{
+			UINode controller = FocusController;
+			return controller != null ? controller.m_UniqueID : 0;
+		}
+	}
+
+	// UniqueID of the latest live, active focus controller, 0 if none. _Leaving and everything
+	// below it are passed over (null: nothing is).
+	private static int TopFocusID(UINode _Leaving)
+	{
+		for (int i = m_FocusControllers.Count - 1; i >= 0; i--)
+		{
+			UINode controller = m_FocusControllers[i];
+			if (!controller.IsNotNULL() || !controller.gameObject.activeInHierarchy)
+				continue;
+			if (_Leaving != null && controller.transform.IsChildOf(_Leaving.transform))
+				continue;
+			return controller.m_UniqueID;
+		}
+		return 0;
 	}
 
 	// Whether this node's focus controller is the latest live, active one.
 	public bool IsTopFocusController()
 	{
-		int top = 0;
-		for (int i = m_FocusControllers.Count - 1; i >= 0; i--)
-		{
-			UINode controller = m_FocusControllers[i];
-			if (controller.IsNotNULL() && controller.gameObject.activeInHierarchy)
-			{
-				top = controller.m_UniqueID;
-				break;
-			}
-		}
-		return ControlFocusID == top;
-	}
-
-	// Top focus controller, but the focus went elsewhere (a touch outside its subtree).
+		return ControlFocusID == TopFocusID(null);
+	}
+
+	// Top focus controller, but the focus went elsewhere (a touch outside its subtree). A focused
+	// controller above that is removed or hidden does not count: it hands the focus down.
 	public bool OutOfFocusAndIsTopFocusController()
 	{
 		return IsTopFocusController() && FocusControlID != ControlFocusID;
